The pose we track for the player drifts away from what the animator shows. Stepping onto a tightrope is never recorded, so a conversation can start the listening pose on the rope. After a costume change on a rope, the tightrope pose stays recorded even once the player is off it. Picking something up mid-conversation leaves the listening flag stuck on, and a costume change forgets listening, or a held item's pose when also on a rope. The tracked pose and the flags should agree throughout. While something is carried on a rope, the carrying pose stays the tracked one.

The field uniqueAnimParameter is meant to say which exclusive pose the player is in, and the animator flags are meant to show that same pose. I read each place that touches either one and ask whether both move together. For picking up a case or a box they do: OnHoldingCase and OnHoldingBox set the field and the flag side by side. For tightrope walking, for the handover from one pose to another and for the costume change they do not, and each gap leaves a wrong pose behind.

The simplest gap is OnFunambule. It sets the Funambule flag to true and stops there, so the field keeps its earlier value. OnListeningStart allows listening only when the field is none, and its comment promises that listening never overrides tightrope walking. That promise fails because the field does not know about the rope. The check itself is sound; it is being fed a stale value.

Take a player with the field at none who steps onto a rope and is then spoken to, on an animator that has the listening flag. Today OnFunambule leaves the field at none, OnListeningStart passes its check, and the result is Funambule true, ListeningConv true and the field at listeningConv. With the new behaviour OnFunambule records funambule, OnListeningStart finds a pose already active, ListeningConv stays false and the field still says funambule.

The opposite error appears after a costume change. OnSetCostume reads the flags, so it does record funambule when the player is on a rope. OnUnFunambule then clears only the flag. The field keeps saying funambule on solid ground, which blocks listening, and another OnLoaded that runs before the field is corrected turns the tightrope pose back on. Leaving the rope therefore has to release the field, but only when the field holds funambule, because a held item may be what is tracked at that moment.

That overlap is the part I need to be careful with. The comment in OnSetCostume acknowledges that HoldingCase and Funambule can both be true. If stepping onto the rope simply overwrote the field, a carried case would lose its record, and putting the case down probably depends on the field saying holdingCase. So I let a held case or box keep the field, and OnFunambule takes it only when neither is tracked. This also matches what the field holds today when someone carries a case onto a rope.

In the other direction, a case picked up on the rope takes the field from funambule while the Funambule flag stays on, since the player is still walking the rope. When the case goes away, OnUnHoldingCase sets the field to none today. That would be wrong now if the rope is still underfoot, so it should fall back to funambule when that flag is on and to none otherwise.

Handovers between the other poses need the old flag switched off. Today, picking up a case during a conversation moves the field from listeningConv to holdingCase without touching ListeningConv. When the conversation ends, OnListeningEnd sees that the field is no longer listeningConv and does nothing, so the listening flag stays true. A box replacing a case leaves HoldingCase on in the same way. I want one small method that records the new pose and clears the flag of the pose it replaces, with tightrope walking exempt because its flag belongs to OnFunambule and OnUnFunambule.

I consider making OnListeningEnd clear the flag regardless of the field instead. That would repair one symptom, but ListeningConv would still be true alongside HoldingCase for the rest of the conversation, and the box and case handover would still be broken. Clearing at the moment of replacement covers all of them. I also consider dropping the field and always reading the flags, but the field is public and has to outlive the animator during a costume change, so it must stay.

The costume change loses information in two ways. OnSetCostume never looks at ListeningConv, so a listening player is recorded as none and the new model does not listen. And because its later checks win, a player who is on a rope with a case is recorded as funambule alone. OnLoaded then calls only OnFunambule, although the held item itself is remembered separately in previousHandledItem.

Follow that second case with values. HoldingCase and Funambule are both true when OnSetCostume runs. Today the field becomes funambule, and OnLoaded sets Funambule on the new animator but never calls OnHoldingCase. With the new behaviour the field becomes holdingCase and the rope is remembered in a private bool beside it. OnLoaded replays the case first and the rope second, so both flags are true and the field still says holdingCase. A second field is justified because one enum value cannot carry two poses, and previousHandledItem already sets the pattern for remembering things across the change. If both holding flags are on, the box still wins over the case, as it does now.

Recording listening brings its own edge cases. The conversation may end between OnSetCostume and OnLoaded, when there may be no model. OnListeningEnd currently asks the animator for the parameter before it checks the model, which becomes risky once listeningConv can survive that window. I check the field first, release it, then return if there is no model, and only afterwards touch the animator. OnLoaded then has nothing left to replay.

The new model may also lack the ListeningConv parameter. Under the present condition OnListeningEnd would then leave the field at listeningConv, and no later conversation could start. Releasing the field before looking at the parameter avoids that, and OnLoaded sets the flag only where it exists. Leaving the rope during the same window should likewise drop the remembered tightrope state, so OnUnFunambule clears it before it does anything else.

RealPlayer calls OnSetCostume, OnLoaded and LoadFromGameSave, and none of those signatures changes. The visible difference for anyone reading the field is that it now says funambule on a rope without a held item, and that a costume change can leave it at listeningConv or at a holding pose where it used to say none or funambule. The enum values stay as they are. A save made on a rope will probably now carry the tightrope pose, a value the enum already has, though how the save is written still has to be checked.

Tests should pin the pairs of field and flags after each sequence. The important ones are rope then conversation, conversation then case then conversation end, case then rope then case put down, and rope then case then case put down, which must end at funambule. For the costume change I would cover listening, case plus rope, and leaving the rope or ending the conversation before OnLoaded runs. One more should use an animator without ListeningConv and confirm that the field returns to none when the conversation ends.

@@ -26,10 +26,62 @@
     [SerializeField] HandleSpawn previousHandledItem;
 
     /// <summary>
-    /// Only one exclusive pose is tracked at a time; setting a new one overwrites the old one.
+    /// Only one exclusive pose is tracked at a time; setting a new one overwrites the old one and
+    /// drops its animator flag. Tightrope walking is the exception: it can go together with a held
+    /// case or box, which then keeps this field, and its flag stays on until OnUnFunambule.
     /// </summary>
     public UniqueAnimParam uniqueAnimParameter;
     public bool stressForced;
+
+    /// <summary>
+    /// Tightrope walking remembered across a costume change, because a held case or box may occupy
+    /// uniqueAnimParameter at the same time. OnLoaded replays it and clears this field.
+    /// </summary>
+    bool previousFunambule;
+
+    /// <summary>
+    /// A flag that the current animator lacks counts as off.
+    /// </summary>
+    bool IsFlagOn(string flag)
+    {
+        return animator.HasParameter(flag) && animator.GetBool(flag);
+    }
+
+    /// <summary>
+    /// Flag to switch off when another pose replaces this one. Funambule has none, since only
+    /// leaving the rope ends it.
+    /// </summary>
+    string GetReplaceableFlag(UniqueAnimParam pose)
+    {
+        switch (pose)
+        {
+            case UniqueAnimParam.holdingCase:
+                return "HoldingCase";
+            case UniqueAnimParam.holdingBox:
+                return "HoldingBox";
+            case UniqueAnimParam.listeningConv:
+                return "ListeningConv";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Records the new pose and clears the animator flag of the one it replaces.
+    /// </summary>
+    void TrackPose(UniqueAnimParam pose)
+    {
+        if (uniqueAnimParameter != pose)
+        {
+            string replacedFlag = GetReplaceableFlag(uniqueAnimParameter);
+            if (replacedFlag != null && IsFlagOn(replacedFlag))
+            {
+                animator.SetBool(replacedFlag, false);
+            }
+        }
+
+        uniqueAnimParameter = pose;
+    }
 
     public void OnKneel()
     {
@@ -58,6 +110,12 @@
     public void OnFunambule()
     {
         animator.SetBool("Funambule", true);
+
+        // A held case or box stays the tracked pose, so it can still be put down on the rope.
+        if (uniqueAnimParameter != UniqueAnimParam.holdingCase && uniqueAnimParameter != UniqueAnimParam.holdingBox)
+        {
+            TrackPose(UniqueAnimParam.funambule);
+        }
     }
 
     public bool IsFunambule() {
@@ -66,12 +124,18 @@
 
     public void OnUnFunambule()
     {
+        previousFunambule = false;
         animator.SetBool("Funambule", false);
+
+        if (uniqueAnimParameter == UniqueAnimParam.funambule)
+        {
+            uniqueAnimParameter = UniqueAnimParam.none;
+        }
     }
 
     public void OnHoldingCase(bool direct = false)
     {
-        uniqueAnimParameter = UniqueAnimParam.holdingCase;
+        TrackPose(UniqueAnimParam.holdingCase);
         animator.SetBool("HoldingCase", true);
 
         if (direct)
@@ -84,7 +148,7 @@
 
     public void OnHoldingBox(bool direct = false)
     {
-        uniqueAnimParameter = UniqueAnimParam.holdingBox;
+        TrackPose(UniqueAnimParam.holdingBox);
         animator.SetBool("HoldingBox", true);
 
         if (direct)
@@ -113,7 +177,9 @@
             }
 
             animator.SetBool("HoldingCase", false);
-            uniqueAnimParameter = UniqueAnimParam.none;
+
+            // The player may still be on a rope, which then becomes the tracked pose again.
+            uniqueAnimParameter = IsFlagOn("Funambule") ? UniqueAnimParam.funambule : UniqueAnimParam.none;
         }
     }
 
@@ -164,9 +230,29 @@
             charaModel.itemHandle.SetPositionUpdate();
         }
 
-		if (uniqueAnimParameter == UniqueAnimParam.holdingCase){OnHoldingCase();}
-		if (uniqueAnimParameter == UniqueAnimParam.holdingBox) { OnHoldingBox(); }
-        if (uniqueAnimParameter == UniqueAnimParam.funambule) { OnFunambule(); }
+        switch (uniqueAnimParameter)
+        {
+            case UniqueAnimParam.holdingCase:
+                OnHoldingCase();
+                break;
+            case UniqueAnimParam.holdingBox:
+                OnHoldingBox();
+                break;
+            case UniqueAnimParam.listeningConv:
+                // The pose stays tracked even if this model cannot show it; OnListeningEnd clears it.
+                if (animator.HasParameter("ListeningConv"))
+                {
+                    animator.SetBool("ListeningConv", true);
+                }
+                break;
+        }
+
+        // Comes after the holding poses, which stay tracked when the player also walks a rope.
+        if (previousFunambule || uniqueAnimParameter == UniqueAnimParam.funambule)
+        {
+            previousFunambule = false;
+            OnFunambule();
+        }
 	}
 
     public void OnSetCostume() {
@@ -178,12 +264,16 @@
             charaModel.itemHandle.OnCharacterModelHandling_IsDestroyed();
         }
 
-        // Later checks win, so if both HoldingCase and Funambule are true, funambule is recorded.
-        // HasParameter skips animators that lack a flag.
+        // Tightrope walking is remembered on its own, so if both HoldingCase and Funambule are true,
+        // holdingCase is recorded and OnLoaded replays both.
+        previousFunambule = IsFlagOn("Funambule");
+
+        // Later checks win, so a held case or box takes precedence over the other poses.
         uniqueAnimParameter = UniqueAnimParam.none;
-        if (animator.HasParameter("HoldingCase") && animator.GetBool("HoldingCase")) { uniqueAnimParameter = UniqueAnimParam.holdingCase; }
-        if (animator.HasParameter("HoldingBox") && animator.GetBool("HoldingBox")) { uniqueAnimParameter = UniqueAnimParam.holdingBox; }
-        if (animator.HasParameter("Funambule") && animator.GetBool("Funambule")) { uniqueAnimParameter = UniqueAnimParam.funambule; }
+        if (IsFlagOn("ListeningConv")) { uniqueAnimParameter = UniqueAnimParam.listeningConv; }
+        if (previousFunambule) { uniqueAnimParameter = UniqueAnimParam.funambule; }
+        if (IsFlagOn("HoldingCase")) { uniqueAnimParameter = UniqueAnimParam.holdingCase; }
+        if (IsFlagOn("HoldingBox")) { uniqueAnimParameter = UniqueAnimParam.holdingBox; }
     }
 
     public void UpdateMeshRenderer_Visibility(bool isFPS) {
@@ -211,21 +301,29 @@
         // Listening starts only when no other pose is active, so it never overrides holding or
         // tightrope walking.
         if (uniqueAnimParameter == UniqueAnimParam.none && animator.HasParameter("ListeningConv")) {
-            uniqueAnimParameter = UniqueAnimParam.listeningConv;
+            TrackPose(UniqueAnimParam.listeningConv);
             animator.SetBool("ListeningConv", true);
         }
     }
 
     public void OnListeningEnd()
     {
-        if (uniqueAnimParameter == UniqueAnimParam.listeningConv && animator.HasParameter("ListeningConv"))
-        {
-            uniqueAnimParameter = UniqueAnimParam.none;
-            // With no model, the pose is cleared but the animator flag is left set.
-            if (this.charaModel == null) {
-                return;
-            }
-
+        // A pose that replaced listening has already cleared the flag.
+        if (uniqueAnimParameter != UniqueAnimParam.listeningConv)
+        {
+            return;
+        }
+
+        uniqueAnimParameter = UniqueAnimParam.none;
+
+        // With no model, only the pose is cleared, so OnLoaded does not replay it on the next one.
+        if (this.charaModel == null) {
+            return;
+        }
+
+        // A costume put on during the conversation may lack the flag.
+        if (IsFlagOn("ListeningConv"))
+        {
             animator.SetBool("ListeningConv", false);
         }
     }
